Both satellite action managers build their single instance inside a static constructor. If building fails once, for example because one of the registered actions throws while it is created, the runtime marks the type as broken. Every later use, including the Instance property used by the telephony services, then throws a TypeInitializationException for the rest of the process, even after the cause is gone. A failed creation should not be permanent. The next access should try again. Callers should see the original exception, and once creation succeeds they should still get one shared instance per manager.

Today each of the two managers, ActionManagerSatelliteContainer and ActionManagerSatellite, exposes a getter-only static Instance property. Its value is assigned in a static constructor that calls the private constructor. The private constructor passes Administrator.IsAdmin to the ATVisualActionManager base and then runs CollectClientActions. That method calls RemoveAllActions and registers the actions one after another: two for the container manager and twelve for the satellite manager.

The comments sell the static constructor as the thread-safe way to build the singleton, and for the success path that is true. The failure path is the weakness. When a static constructor throws, the CLR records the failure and rethrows it as a TypeInitializationException on every later access to any static member of that type. It never runs the constructor again.

A lot can fail inside that constructor. The base constructor runs and reads Administrator.IsAdmin. Then two or twelve action objects from other parts of the program are constructed, and any of them may depend on configuration, directory or state-machine pieces that are not ready yet. One transient throw during the first access turns the manager into a permanently broken type. The only way back is a restart of the process.

The telephony services return ActionManagerSatellite.Instance directly, so that caller would be hit by this. Here is an example. Suppose the first access to ActionManagerSatellite.Instance happens while ActionSatelliteLogFile's constructor throws an InvalidOperationException. Under the present lines, the caller gets a TypeInitializationException whose inner exception is that InvalidOperationException. A second access a minute later, with the cause long gone, gets the same TypeInitializationException again, and the constructor does not run. Under the new lines, the first access surfaces the InvalidOperationException itself. The second access runs the private constructor again, which succeeds and registers all twelve actions in their order. That instance is then returned on this access and on every later one.

The fix is to move creation out of type initialization and into the Instance getter. Each class gets a private static volatile field for the instance and a private static lock object. The getter first reads the field and returns it if it is set. Otherwise it takes the lock, checks the field again, creates the manager if the field is still null, and returns it. If the private constructor throws, the assignment never happens. The field stays null and the exception propagates unchanged to the caller. The next caller simply tries again.

Marking the field volatile makes the lock-free read safe: a thread that sees a non-null reference also sees a fully constructed object. That needs no extra import, so no change to the using block is required. The property keeps its name, type and static getter, so ActionManagerSatellite.Instance in the services still compiles and still returns the one shared instance.

I consider Lazy<T> and reject it. In its default ExecutionAndPublication mode it caches the exception just as the static constructor does, so the bug would remain. In PublicationOnly mode it does not cache the exception, but it lets several threads each run the private constructor. That would evaluate Administrator.IsAdmin and build the full action set more than once, and only one of those instances would be kept. A plain double-checked lock runs the constructor at most once at a time. It is short and needs nothing beyond the language itself.

Both classes must change, because they share the same pattern and the same weakness. Fixing one and leaving the other would only move the problem. The code is nearly identical in both places. I keep it inline in each class rather than pulling it into a shared generic helper. Both derive from ATVisualActionManager, which is defined elsewhere, and a helper type would be a larger structural change than this fix needs.

The static constructors go away completely. Once they are gone, the type has no remaining static initialization with side effects. The only static initializer left is the lock object, and creating it cannot fail in any meaningful way.

Comments have to follow. The file header says each manager is created once, in its static constructor. The doc comments on the two Instance properties say they are set only by the static constructor, and the removed static constructor docs talk about CLR type initialization rules. I rewrite the header and the property docs so they describe creation on first access under a lock and the retry after a failure. The private constructor doc of the container manager still says it passes Administrator.IsAdmin before registration, which stays true. The comments inside CollectClientActions about clearing first and registering twelve actions also stay true.

There is one behaviour change that callers could notice, and I accept it on purpose. With an explicit static constructor, touching any static member runs the constructor, and that includes ObjectName. Reading ActionManagerSatellite.ObjectName therefore used to build the whole manager and read Administrator.IsAdmin at that moment. Now ObjectName just returns its string, and the manager is built on the first Instance access. So Administrator.IsAdmin is read at first Instance access rather than at first touch of the type. For code that only ever goes through Instance, the two moments are the same. ObjectName can also no longer throw a TypeInitializationException.

The other visible change is the exception type on failure: callers now get the original exception instead of a TypeInitializationException wrapper. Code that catches TypeInitializationException specifically around Instance would have to catch the real cause instead. Since that wrapper only ever meant "broken until restart", I doubt any caller relies on it, but that still has to be checked where the managers are used.

A test should pin down four things. First, two accesses to Instance return the same reference. Second, parallel first accesses from several threads all get that same reference, and the private constructor ran once. Third, if the first construction throws, the caller sees that exception unwrapped and a later access builds the manager successfully. Fourth, after a successful build the satellite manager holds its twelve actions and the container manager its two, in the registered order, so the retry path does not register anything twice.

@@ -2,8 +2,9 @@
  * Defines two singleton action managers for the satellite part of the config module.
  * ActionManagerSatelliteContainer holds the container-level action that creates a satellite.
  * ActionManagerSatellite holds the actions that work on a single satellite, such as start, stop,
- * log file handling and removal. Each one is created once, in its static constructor, and fills
- * its action list in its private constructor.
+ * log file handling and removal. Each one is created on first access to its Instance property,
+ * under a lock, and fills its action list in its private constructor. If creation throws, nothing
+ * is kept and the next access tries again, so a single failure does not break the type for good.
  */
 using Satellite = CALBEREL.Atlas.Satellite;
 using MyConfig = CALBEREL.Atlas.Config;
@@ -27,10 +28,31 @@
     {
         #region Standard
 
+        private static readonly object InstanceLock = new object();
+
+        private static volatile ActionManagerSatelliteContainer _instance;
+
         /// <summary>
-        /// Set only by the static constructor, so every caller shares the one instance.
+        /// Created on first access under a lock, so every caller shares the one instance.
+        /// If creation throws, the exception reaches the caller unchanged and the next access
+        /// tries again instead of failing for the rest of the process.
         /// </summary>
-        public static ActionManagerSatelliteContainer Instance { get; }
+        public static ActionManagerSatelliteContainer Instance
+        {
+            get
+            {
+                var instance = _instance;
+                if (instance != null)
+                    return instance;
+
+                lock (InstanceLock)
+                {
+                    if (_instance == null)
+                        _instance = new ActionManagerSatelliteContainer();
+                    return _instance;
+                }
+            }
+        }
 
         public static string ObjectName { get { return "ActionManager.Satellite.Container"; } }
 
@@ -40,14 +62,6 @@
 
         #endregion
 
-        /// <summary>
-        /// Runs once, before first use of the type, which makes the instance creation thread-safe
-        /// under the CLR's type initialization rules.
-        /// </summary>
-        static ActionManagerSatelliteContainer()
-        {
-            Instance = new ActionManagerSatelliteContainer();
-        }
         /// <summary>
         /// Passes Administrator.IsAdmin to the base manager before the actions are registered.
         /// </summary>
@@ -74,10 +88,30 @@
     {
         #region Standard
 
+        private static readonly object InstanceLock = new object();
+
+        private static volatile ActionManagerSatellite _instance;
+
         /// <summary>
-        /// Shared instance, built once by the static constructor below.
+        /// Shared instance, built on first access under a lock. If building throws, the exception
+        /// reaches the caller unchanged and the next access tries again.
         /// </summary>
-        public static ActionManagerSatellite Instance { get; }
+        public static ActionManagerSatellite Instance
+        {
+            get
+            {
+                var instance = _instance;
+                if (instance != null)
+                    return instance;
+
+                lock (InstanceLock)
+                {
+                    if (_instance == null)
+                        _instance = new ActionManagerSatellite();
+                    return _instance;
+                }
+            }
+        }
 
         public static string ObjectName { get { return "ActionManager.Satellite"; } }
 
@@ -87,13 +121,6 @@
 
         #endregion
 
-        /// <summary>
-        /// Creates the single instance the first time the type is used.
-        /// </summary>
-        static ActionManagerSatellite()
-        {
-            Instance = new ActionManagerSatellite();
-        }
         private ActionManagerSatellite()
             : base(Administrator.IsAdmin)
         {
